The layout table should hold what each bound control shows, but the wrong value can end up in it. When a control has several bindings, only the first is considered, whatever property it feeds. A label whose colour or visibility is bound before its text is therefore recorded with the colour or visibility field. A label that refers to something other than a field, such as a report parameter, can lose its text altogether. Record the value bound to the control's content, and fall back to its own text otherwise, so that revision comparisons can be trusted. Controls with no content binding, other than labels, should keep today's result.

The handler for a bound control about to print starts from the control's `Text` and then tries to replace it with a value read from the data source. To do that it needs one field name, and it gets it from the first entry of `DataBindings`, or, if there are none, from the first entry of `ExpressionBindings`. At no point does it ask which property of the control that entry feeds.

That question matters, because a binding in a report can drive much more than text. `Visible`, `ForeColor`, `Tag` and a bookmark can all be bound, and the order of the collection says nothing about which binding is the important one. If the first one drives the colour, the colour field becomes the recorded value of the control.

Take a label with two expression bindings, in this order: `Visible` with `[IsActive]`, then `Text` with `[Size]`. For a row where IsActive is true and Size is 50, the present lines parse `[IsActive]`, find a bare field reference, and record True. The label prints 50. If Size changes to 65 in the next revision, the recorded value is still True, so a comparison of the two tables has nothing to notice. With the new lines the `Visible` entry is passed over, `[Size]` is chosen, and 50 and 65 are recorded.

The second weakness sits one step further on. Any expression that parses to an `OperandProperty` counts as a field. As far as I know, a reference such as `[Parameters.Area]` parses to the same kind of node, although it is no column of the table. `GetCurrentColumnValue` then probably returns null for it, and that null replaces the text that was already in `value`. A label showing the parameter value North ends up with nothing to record, when its own text was in hand a moment earlier.

Both faults have one cause: the handler trusts the first name it finds without checking that it describes the control's content or that it names a field at all. I want to solve both in the same place, by first choosing the right binding and then being careful about what a null result means.

For the choice, I keep a short list of properties that carry content: `Text`, the check box state properties, the rich text properties and the picture properties. `GetContentDataMember` walks the data bindings and then the expression bindings and takes the first one that feeds such a property. The order inside a collection still decides between two content bindings, so a check box that binds its state first and its caption second is recorded by its state, as it is now.

Looking only for `Text` would be shorter, but it is too narrow. A picture box or a check box often has no text binding, and its first binding is what the table holds today. Insisting on `Text` would swap a useful state value for a caption, and a change of state between two revisions would vanish from the result.

If no content binding exists, labels and other controls part ways. A label shows its text and nothing else, so a label bound only through `Visible` or `Tag` keeps `control.Text`. For any other control my list may simply not know the property, so I fall back to the first binding, with data bindings still going before expression bindings. That keeps today's result for control types I have not thought of.

One consequence is that a control with an appearance entry in `DataBindings` and its text in `ExpressionBindings` now gets as far as the second collection. At present the mere existence of a data binding stops the search. Reports probably use one style or the other throughout, but the new order is right for a mixed one too.

For the null result, I considered testing the name against the columns first and reading the value only if it matches. That is stricter than needed: the report may be able to resolve a name that is not literally a column, and such a value is used today. So I still ask the report first and take any value it delivers. Only when the answer is null does `IsReportField` decide whether it is an empty field or no field at all.

That distinction has to survive, because an empty field is a legitimate result. If the label is bound to a known column and the row yields null, `value` becomes null as it does now, and the stale or design-time text is not recorded in its place. A `DBNull` from the table is not null in this sense and passes straight through. Calculated fields are not columns of the source table, so `IsReportField` checks the report's own `CalculatedFields` as well; without that, an empty calculated field would be mistaken for an unknown name.

The treatment of expressions themselves stays as it is. Only an expression that is a bare field reference gives a name, and anything more complex, or anything that fails to parse, leaves the control's text in force. I only move that parsing into its own method, since it is now needed from two spots. Calling `EvaluateBinding` instead is ruled out by the comment in the handler, which says it triggers initialisation that is not allowed while printing.

The callers I know of create the generator with the clone flag set and call `Generate` straight away. Neither signature changes, so they compile and run as before. What they can notice is different cell contents for the affected controls. If a layout table is stored anywhere and compared with a fresh one later, the first comparison could show differences caused by the corrected values; that still has to be checked.

A test should build a small report on a table with a Size and an IsActive column and pin down four cases: a label with `Visible` bound ahead of `Text` yields the Size value; a label with only `Visible` bound yields its static text; a label bound to a parameter keeps its text; and a label bound to a column holding no value stays empty. A check box with only its state bound should also give the same value as before. The parameter case deserves particular attention, since it depends on the control's text already being filled in when the handler runs.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// This class generates a data table from the report that contains
 	/// the text of each control that is bound to a report's data source.
+	/// Only a binding that feeds the content of a control decides its value. Bindings of
+	/// other properties, like the visibility or the color of a label, are not recorded.
 	/// </summary>
 	public class LayoutTableGenerator
 	{
@@ -22,6 +24,17 @@
 		private readonly List<string> _sourceTablePrimaryKeyColumns;
 		private LayoutTableCommon _layoutTableCommon;
 		private DataTable _layoutTable;
+
+		/// <summary>
+		/// Names of the control properties that hold the content a control shows in the report.
+		/// </summary>
+		private static readonly string[] ContentProperties =
+		{
+			"Text",
+			"CheckBoxState", "CheckState", "Checked",
+			"Rtf", "Html",
+			"ImageSource", "Image", "ImageUrl"
+		};
 
 		#endregion // Member Variables
 
@@ -262,6 +275,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the data member that supplies the content of a control.
+		/// </summary>
+		/// <returns>The data member, or null if the control's own text has to be used.</returns>
+		private static string GetContentDataMember(XRControl control)
+		{
+			if (control.DataBindings != null)
+			{
+				foreach (XRBinding binding in control.DataBindings)
+				{
+					if (IsContentProperty(binding.PropertyName))
+						return binding.DataMember;
+				}
+			}
+
+			if (control.ExpressionBindings != null)
+			{
+				foreach (ExpressionBinding binding in control.ExpressionBindings)
+				{
+					if (binding != null && IsContentProperty(binding.PropertyName))
+						return GetFieldNameFromExpression(binding);
+				}
+			}
+
+			// A label shows nothing but its text, so its remaining bindings say nothing about its value.
+			if (control is XRLabel)
+				return null;
+
+			// Other controls may show their content through a property that isn't listed.
+			// The first binding is the best guess for them.
+			if (control.DataBindings != null && control.DataBindings.Count > 0)
+				return control.DataBindings[0].DataMember;
+
+			if (control.ExpressionBindings != null && control.ExpressionBindings.Count > 0)
+				return GetFieldNameFromExpression(control.ExpressionBindings[0]);
+
+			return null;
+		}
+
+		private static bool IsContentProperty(string propertyName)
+		{
+			return Array.IndexOf(ContentProperties, propertyName) >= 0;
+		}
+
+		/// <summary>
+		/// Get the field name from an expression that is a bare field reference.
+		/// Other expressions, or parse failures, give null.
+		/// </summary>
+		private static string GetFieldNameFromExpression(ExpressionBinding binding)
+		{
+			if (binding == null)
+				return null;
+
+			try
+			{
+				if (CriteriaOperator.TryParse((binding as DevExpress.XtraReports.Expressions.BasicExpressionBinding)?.Expression) is OperandProperty expr)
+				{
+					return expr.PropertyName;
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Check if a name belongs to a column of the source table or to a calculated field of the report.
+		/// </summary>
+		private bool IsReportField(string fieldName)
+		{
+			if (_sourceTable.Columns.Contains(fieldName))
+				return true;
+
+			foreach (CalculatedField calculatedField in _report.CalculatedFields)
+			{
+				if (string.Equals(calculatedField.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region Event Handlers
 
 		private void On_BoundControl_BeforePrint(object sender, CancelEventArgs e)
@@ -271,43 +368,28 @@
 			// Adding a control handler here doesn't work but as is 
 			// we need to extract the value differenly.
 			object value = control.Text;
-			string dataMember = null;
 
 			// We can't call control.EvaluateBinding() because that calls BeginInit() and EndInit()
 			// each time we print a report which isn't allowed. As a workaround, we need to extract
 			// the value from the datasource ourselves.
 
-			if (control.DataBindings != null && control.DataBindings.Count > 0)
-			{
-				// Only the first binding is used. Any other bindings on the control are ignored.
-				dataMember = control.DataBindings[0].DataMember;
-			}
-			else if (control.ExpressionBindings != null && control.ExpressionBindings.Count > 0)
-			{
-				ExpressionBinding binding = control.ExpressionBindings[0];
-				if (binding != null)
-				{
-					try
-					{
-						// Only expressions that are a bare field reference give a data member.
-						// Other expressions, or parse failures, fall back to the control's Text.
-						if (CriteriaOperator.TryParse((binding as DevExpress.XtraReports.Expressions.BasicExpressionBinding)?.Expression) is OperandProperty expr)
-						{
-							dataMember = expr.PropertyName;
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			// Without a data member the control's Text is used.
+			string dataMember = GetContentDataMember(control);
 
 			if (!string.IsNullOrEmpty(dataMember))
 			{
 				// GetCurrentColumnValue needs the bare field name because the report's data source
 				// is the table itself.
 				LayoutTableCommon.RemoveTableNameFromDataMember(ref dataMember, _sourceTable.TableName);
-				value = _report.GetCurrentColumnValue(dataMember);
+				object fieldValue = _report.GetCurrentColumnValue(dataMember);
+
+				// Null is a valid value for a field of the report. For any other name, like a
+				// reference to a report parameter, it only means that there is no such field,
+				// so the control's Text is kept.
+				if (fieldValue != null || IsReportField(dataMember))
+				{
+					value = fieldValue;
+				}
 			}
 
 			AddControlValueToLayoutTable(control, value, EventTypes.BeforePrint, 0);
